Disposing the result of Bind stops the refreshes but leaves the canvas among the backdrop's children for good. A view that is bound, released and bound again collects dead canvases that still show their last contents. Ending a binding should leave the backdrop without the canvas that binding put there, and without touching any other binding's canvas. Teardown is also fragile: if detaching one handler throws, the later ones stay attached. Every handler should get its chance to detach and the canvas should still go, while a failure still reaches the caller; if several fail, the last one is enough.

Bind creates one canvas, subscribes three handlers, adds the canvas to overlay.Backdrop.Children and returns a CompositeSubscription built from the three subscriptions. The comment above that return admits the gap: disposing only disposes the subscriptions, so the canvas stays in the backdrop's children. The cause is simple. The object handed to the caller knows nothing about the canvas or about the list it went into, so it has no means of undoing the last step of Bind.

That matters because the caller has no other handle on the canvas. It is a local in Bind, and the return type is a plain IDisposable. A caller who wants the backdrop clean has to search its children and guess which canvas belongs to which binding. With two live bindings on one view that guess can easily be wrong, since each call creates its own canvas.

A small example shows the effect. Take a backdrop with no children, then bind and dispose three times in a row. Under the present lines each round adds one canvas and removes none, so the count goes 1, 2, 3 and ends at 3. None of the three is refreshed any more, yet each still holds whatever its last refresh left there. With the new lines each round ends at 0, and so does the whole sequence.

The second weakness is in CompositeSubscription's Dispose, which calls the layout, items and size subscriptions one after another with nothing to protect the later calls. If the items subscription throws, the size subscription is never disposed and the size handler stays on the overlay. Its refresher would then keep working on a canvas the caller believes is finished with. Once removal of the canvas belongs to teardown, this becomes worse, because a naive removal placed after those calls would be skipped as well.

I want one object that owns the whole binding. The most direct place might seem to be CompositeSubscription itself, but its constructor takes exactly the three subscriptions, and its job is clearly the handlers. Giving it a canvas through settable fields would allow an instance that is only half set up. A small class, AttachedCanvas, that holds the composite, the child list and the canvas keeps each part to one duty, and its constructor demands everything it needs. Bind still returns IDisposable, so the signature callers compile against stays as it is; only the concrete type behind it differs, which should matter to nobody unless some code casts the result.

The removal has to target the right list. I could keep the overlay and evaluate overlay.Backdrop.Children again at dispose time, but that rests on Backdrop returning the same object for the whole life of the binding. Reading the child list once in Bind, adding through it and handing the same reference to the returned object removes that assumption. It also matches how Bind already treats the overlay, which it reads once so that the size subscriber and unsubscriber agree. The type is Avalonia's Controls collection, which is what a panel exposes as its Children; Backdrop is probably a panel of some kind, and a build confirms that straight away.

Order inside the new Dispose matters. Handlers go first and the canvas second. Removing a child can make the overlay lay itself out again, and if that changed its size while the size handler was still attached, Refresh would run once more for a binding that is ending. Detaching first closes that path. It is also the reverse of what Bind does, where the canvas joins the backdrop only after the subscriptions are in place, so setup and teardown mirror each other.

For the failure case I use try and finally rather than catching. In AttachedCanvas the canvas removal sits in a finally block behind the composite's Dispose. In the composite, the items call sits in a finally behind the layout call, and the size call in a finally behind the items call. Nothing is swallowed, and the order remains layout, items, size. Gathering the errors into an AggregateException would preserve all of them, but it would change the exception type a caller gets for a single failure, and I see no reason to impose that.

Suppose the items subscription throws an InvalidOperationException while the other two behave. Today the layout handler is detached, the size handler stays attached, the canvas stays, and the caller gets the exception. With the new lines the layout and size handlers are both detached, the canvas is gone, and the caller gets the same InvalidOperationException. The one observable difference in what is thrown arises when several steps fail: if layout and size both throw, the caller gets the layout error today, because nothing after it runs, and gets the size error afterwards, because a later exception leaving a finally block replaces the earlier one. I accept that and state it in the comment on Dispose.

Disposing twice needs no special treatment from me. The second call disposes the subscriptions again, exactly as a second call on the composite does today, and then asks the list to remove a canvas it no longer contains. Remove on an Avalonia list reports false in that situation instead of throwing. The same holds if somebody has already cleared the backdrop by hand before the binding is released, perhaps as a workaround for the present behaviour. A flag to remember the disposed state would add nothing.

Two bindings on one view stay independent. Each returned object holds its own canvas reference, and removal finds that particular control in the list, not a position. With two bindings the backdrop gains two canvases; disposing the first leaves one, and it is the second binding's canvas, still attached and still refreshed. Removing by a remembered index would go wrong here, because the first removal shifts everything after it.

One limit stays. If adding the canvas to the backdrop throws inside Bind, the handlers are already attached and the caller receives no object to release them with, just as now. Covering that means a rollback across all of Bind's steps, including the subscriptions before it, which is a separate question from what a completed binding does when it ends. I leave the setup order alone, so the first refresh still runs on a canvas without a parent.

Several comments have to follow the behaviour. The opening description says the returned disposable detaches the handlers, the summary on Bind says it owns the subscriptions, and the remark about the captured overlay speaks only of subscribing, unsubscribing and adding. All three need to mention that the canvas leaves with the binding. The remark that the canvas stays behind becomes false and goes, as does the one saying that an exception stops the later Dispose calls.

A test should pin the child count of the backdrop before binding, after binding and after disposing, and check that children present beforehand survive in their order. A second should bind twice, dispose one result and check that the other canvas remains and still reacts to a layout change. A third should drive the composite with a throwing middle disposable and check that the third is still disposed and that the exception comes out, with a matching check that the canvas is removed when the subscriptions fail. Disposing twice deserves a short case of its own, mostly to keep the harmless second removal harmless.

@@ -5,7 +5,8 @@
  * event. A factory turns an F# handler into that delegate through an adapter. A refresher is the
  * callback that gets subscribed. All three refreshers hold the same view, event source and canvas,
  * so every trigger makes the same Refresh call. The returned disposable detaches all three
- * handlers.
+ * handlers and then takes the canvas off the overlay's backdrop, so nothing of the binding is
+ * left on the view.
  */
 namespace Interaction
 {
@@ -13,16 +14,18 @@
     public static partial class CanvasBinding
     {
         /// <summary>
-        /// Returns one IDisposable that owns all three subscriptions, and the caller must keep it
-        /// and dispose it to stop the refreshes. Each call creates its own canvas, so binding the
-        /// same view twice adds two canvases to the backdrop and two sets of handlers.
+        /// Returns one IDisposable that owns all three subscriptions and the canvas. The caller
+        /// must keep it and dispose it to stop the refreshes and take the canvas off the backdrop.
+        /// Each call creates its own canvas, so binding the same view twice adds two canvases to
+        /// the backdrop and two sets of handlers. Disposing one result leaves the other in place.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         public static global::System.IDisposable Bind(CenteringView view, global::Documents.EventSource events)
         {
             // The overlay is read once here. The size subscriber, its matching unsubscriber and
             // the final Add all use this captured instance, so if view.Overlay later returns a
-            // different object, the size subscription and the canvas stay on the old one.
+            // different object, the size subscription and the canvas stay on the old one until
+            // the binding is disposed, and are removed from that same one.
             OverlayCanvas overlay = view.Overlay;
             // Created once per Bind and shared by reference with all three refreshers, so every
             // Refresh call works on this single canvas.
@@ -60,10 +63,16 @@
                 new SizeChangedCanvasRefresher(view, events, canvas));
             // The canvas joins the backdrop only after all three subscriptions are in place, so
             // the earlier Refresh call ran on a canvas that had no parent yet.
-            overlay.Backdrop.Children.Add(canvas);
-            // Its Dispose only disposes the three subscriptions, so the canvas stays in the
-            // backdrop's children after the binding is disposed.
-            return new CompositeSubscription(layoutSubscription, itemSubscription, sizeSubscription);
+            // The child list is read once, so the canvas is later removed from the very list it
+            // was added to.
+            global::Avalonia.Controls.Controls backdropChildren = overlay.Backdrop.Children;
+            backdropChildren.Add(canvas);
+            // The composite only knows the handlers. AttachedCanvas adds the canvas to what is
+            // undone when the caller disposes the binding.
+            return new AttachedCanvas(
+                new CompositeSubscription(layoutSubscription, itemSubscription, sizeSubscription),
+                backdropChildren,
+                canvas);
         }
 
         /// <summary>
@@ -456,6 +465,48 @@
             }
         }
 
+        /// <summary>
+        /// The object Bind returns. It pairs the subscriptions with the canvas they keep up to
+        /// date, so ending the binding also takes the canvas off the backdrop.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class AttachedCanvas : global::System.IDisposable
+        {
+            public global::System.IDisposable Subscriptions;
+
+            /// <summary>
+            /// The child list that Bind added the canvas to. Removal does not depend on what the
+            /// overlay's Backdrop returns later.
+            /// </summary>
+            public global::Avalonia.Controls.Controls Siblings;
+            public global::Avalonia.Controls.Canvas Canvas;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal AttachedCanvas(global::System.IDisposable subscriptions, global::Avalonia.Controls.Controls siblings, global::Avalonia.Controls.Canvas canvas)
+            {
+                this.Subscriptions = subscriptions;
+                Siblings = siblings;
+                Canvas = canvas;
+            }
+
+            /// <summary>
+            /// Detaches the handlers first, so a size change caused by losing the canvas cannot
+            /// start another Refresh. The canvas is removed even when a handler fails to detach.
+            /// Removing a canvas that is no longer in the list does nothing.
+            /// </summary>
+            void global::System.IDisposable.Dispose()
+            {
+                try
+                {
+                    this.Subscriptions.Dispose();
+                }
+                finally
+                {
+                    Siblings.Remove(Canvas);
+                }
+            }
+        }
+
         [global::System.Serializable]
         [global::System.Runtime.InteropServices.StructLayout(
             global::System.Runtime.InteropServices.LayoutKind.Auto,
@@ -473,14 +524,27 @@
             public global::System.IDisposable SizeSubscription;
 
             /// <summary>
-            /// Disposes in the order layout, items, size. An exception from one Dispose call stops
-            /// the calls after it, so their handlers stay attached.
+            /// Disposes in the order layout, items, size. An exception from one Dispose call does
+            /// not stop the calls after it. It still reaches the caller, and if several calls
+            /// throw, the caller gets the last exception.
             /// </summary>
             void global::System.IDisposable.Dispose()
             {
-                LayoutSubscription.Dispose();
-                this.ItemSubscription.Dispose();
-                this.SizeSubscription.Dispose();
+                try
+                {
+                    LayoutSubscription.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        this.ItemSubscription.Dispose();
+                    }
+                    finally
+                    {
+                        this.SizeSubscription.Dispose();
+                    }
+                }
             }
         }
     }
